The quit test for wyjscie covers only two cases: Escape on LinuxPlayer, and Escape after the platform is flipped to Android partway through a scene that was built on Linux. The shared scene setup always builds on LinuxPlayer, so no test can build the scene on Android from the start. The test also never checks that an Android frame with no key down leaves the application running. Its quit handler is attached by hand, and it stays attached if a frame throws.

The setup should accept a platform, keeping LinuxPlayer as the default. The quit test should cover these missing cases.

Today the setup helper takes a width and a height. It calls Screen.SetResolution, sets Application.platform to RuntimePlatform.LinuxPlayer unconditionally, builds the scene and sends Start. The quit test is the only one that touches the platform. It builds on Linux, adds Escape to Input.keysDown, runs one frame and asserts no quit. It then assigns RuntimePlatform.Android, adds Escape again, runs another frame and asserts the quit. The scripts' Start therefore always runs under LinuxPlayer. Any script that decides things from the platform during Start is never exercised the way it would be on a phone.

The quit test has two gaps. The name promises that only the Android keys quit, but there is no check that an Android frame without a key down leaves the application running. A script that quit on every Android frame would pass both current asserts. The subscription handling is also fragile. The handler is added to the static Application.quitting event and removed just before the last assert. If Program.Frames throws in either frame, the handler stays attached for every later test.

I want the setup helper to take an optional platform argument whose default is RuntimePlatform.LinuxPlayer. Every existing call, such as JobTests.Start(800, 600), keeps its meaning and still resets the platform between tests. A test can then ask for RuntimePlatform.Android, and the scripts' Start sees that platform. The header comment says Start resets the platform to LinuxPlayer, and the doc comment says Start sees the sizes given. Both must be reworded, because the platform now comes from the caller and only defaults to Linux.

The subscribe, press, frame and unsubscribe sequence is now needed several times. I will fold it into one private helper that takes the scene and an optional KeyCode and returns whether the quitting event fired. A nullable KeyCode lets the no-key case use the same path. Passing null skips Input.keysDown.Add, so the frame runs with no key down. The frame runs inside try, and the handler is removed in finally, so even an exception inside the frame detaches it. This also fixes the leak risk without needing an ordering comment at the assert.

I considered keeping the inline lambda and repeating it for each case. That would roughly triple the test body and repeat the same unsubscribe discipline by hand. I also considered letting the helper take the platform and build the scene itself. However, the existing case of flipping the platform after a Linux Start is worth keeping, because it is exactly what the current test pins down. A helper that only runs a frame on whatever scene and platform it is given can serve both paths.

The rewritten test works as follows. On a default Start, Quits with Escape must be false, as it is today. After Start(800, 600, RuntimePlatform.Android), a frame with null must be false, and the next frame with Escape must be true. The original path stays last: a Linux Start, an assignment of Android, then Escape, which must be true. The key is re-added on every call that passes a non-null key, because the helper adds it each time. The file notes that Frames clears keysDown after each frame, so each call presses the key for exactly one frame.

Here is an example. Under the current lines, a call like JobTests.Start(800, 600, RuntimePlatform.Android) does not compile. After the change, it sets Application.platform to Android before BuildScene and Start. Meanwhile, JobTests.Start(1280, 800) still ends with LinuxPlayer, so the logo and counter tests are unaffected. For the quit cases, the Android run with no key yields false. If the script wrongly quit on any Android frame, it would yield true and fail the new assert, a failure that the present test cannot produce.

The default parameter is a compile-time constant of the RuntimePlatform enum, so it is valid C#. KeyCode? with HasValue and Value is standard. One thing still has to be checked in practice: whether a quit on Android leaves any state in the stand-in beyond firing the event. The test never keeps using a scene after a true result, except by rebuilding with Start, so this should probably not matter.

@@ -3,8 +3,8 @@
  * the transforms, insets, texts, shininess and sound flags that the scripts leave behind. Printed
  * captures what one message writes to the console, so OnGUI labels and Start warnings can be
  * compared as strings. GameObject.Find returns the latest object made under a name, so each
- * rebuild makes lookups return the fresh objects. Start also resets the platform to LinuxPlayer,
- * so a test that switches to Android does not carry that into the next one.
+ * rebuild makes lookups return the fresh objects. Start also sets the platform, LinuxPlayer unless
+ * a test asks for another, so a test that switches to Android does not carry that into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,12 @@
 {
 	/// <summary>
 	/// The screen and platform are set before the scene is built and Start is sent, so anything the
-	/// scripts read from these statics during Start sees the sizes given here.
+	/// scripts read from these statics during Start sees the sizes and platform given here.
 	/// </summary>
-	private static List<GameObject> Start(int width, int height)
+	private static List<GameObject> Start(int width, int height, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
 		Screen.SetResolution(width, height, true);
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.platform = platform;
 		List<GameObject> scene = Program.BuildScene();
 		Program.Send(scene, "Start");
 		return scene;
@@ -64,6 +64,29 @@
 		Assert.InRange(Math.Abs(position.x), 0f, spread);
 		Assert.InRange(Math.Abs(position.y), 0f, spread);
 		Assert.InRange(Math.Abs(position.z), 0f, spread);
+	}
+
+	private static bool Quits(List<GameObject> scene, KeyCode? key)
+	{
+		// Frames clears keysDown after each frame, so the key is down for this one frame only. The
+		// handler is removed in finally, so a failing frame does not leave it attached to the
+		// static event for later tests.
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		try
+		{
+			if (key.HasValue)
+			{
+				Input.keysDown.Add(key.Value);
+			}
+			Program.Frames(scene, 1, 0.02f);
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
+		return quit;
 	}
 
 	[Fact]
@@ -196,21 +219,19 @@
 	[Fact]
 	public void WyjscieQuitsOnTheAndroidKeysOnly()
 	{
-		List<GameObject> scene = JobTests.Start(800, 600);
-		bool quit = false;
-		Action onQuit = () => quit = true;
-		Application.quitting += onQuit;
-		// On LinuxPlayer the Escape key must not quit. Frames clears keysDown after each frame, so
-		// the key is added again below.
-		Input.keysDown.Add(KeyCode.Escape);
-		Program.Frames(scene, 1, 0.02f);
-		Assert.False(quit);
+		// On LinuxPlayer the Escape key must not quit.
+		List<GameObject> scene = JobTests.Start(800, 600);
+		Assert.False(JobTests.Quits(scene, KeyCode.Escape));
+
+		// A scene built on Android must not quit on a frame with no key down, and must quit on
+		// Escape.
+		scene = JobTests.Start(800, 600, RuntimePlatform.Android);
+		Assert.False(JobTests.Quits(scene, null));
+		Assert.True(JobTests.Quits(scene, KeyCode.Escape));
+
+		// Switching to Android after a Linux Start must also make Escape quit.
+		scene = JobTests.Start(800, 600);
 		Application.platform = RuntimePlatform.Android;
-		Input.keysDown.Add(KeyCode.Escape);
-		Program.Frames(scene, 1, 0.02f);
-		// The handler is removed before the assert, so a failing check does not leave it attached
-		// to the static event for later tests.
-		Application.quitting -= onQuit;
-		Assert.True(quit);
+		Assert.True(JobTests.Quits(scene, KeyCode.Escape));
 	}
 }
